In the two-player tests, the way from a board position to its space or item is written out by hand again and again. One form is `GameManager.players[p].boardSpaces[x, y]`, and another wraps that in `items[...curItem]`. It appears in the item lookup, in `Set`, in the cell scan, and inline in the freeze and tape tests. Each copy has to stay correct on its own, and the copies that write must still reach the stored value. The tests should read and write a board cell through one shared path, and every check should stay exactly as it is today.

Today the file reaches a board cell in two spellings. `Item` returns `GameManager.players[p].items[GameManager.players[p].boardSpaces[x, y].curItem]` by value. `Set` writes out the same chain a second time, because it needs a `ref` local to change the stored item in place. `Find` spells out `GameManager.players[p].boardSpaces[x, y]` to copy the space into a local. Two tests then index `GameManager.players[1].boardSpaces[...]` directly. The freeze test does it for the ice particle's `curItem` and `posX`. The tape test does it to write `breakStatus = 1` and later to assert that it became 3.

The cause is that `Item` returns a copy. So any code that has to write, like `Set`, cannot use it and has to rebuild the chain. Code that only needs the space, not the item, has no helper at all. The result is five hand-written paths to what is one idea: the cell at (x, y) of board p.

I want one helper that returns the space by `ref`, and `Item` rewritten to return the item by `ref` on top of it. `Set` then becomes `ref GameManager.board_item item = ref Item(p, x, y);`, so its field writes still land in the array. Its existing comment about taking the item by ref stays true. The tape test writes through the space helper, and assigning to a field of a ref return changes the board's own space. That matches today's direct array write, whether `board_space` is a struct or a class.

Take `Set(1, 4, 4, 0, GameManager.ITEM_TYPE_TOY_PART, 1, 0x07)`. Today it reads `boardSpaces[4, 4].curItem` of player 1, indexes `items` with it, and sets value 0, type toy part, toyID 1, mask 0x07 and collisionMask 0. With the helpers, `Space(1, 4, 4).curItem` picks the same slot and the same five fields get the same values. In the tape test, `breakStatus` is first set to 1 on the space `Find` returned. The final assertion still reads that same space and expects 3. Only the spelling of the access changes.

I considered two other ways. One keeps `Item` by value and adds a separate ref variant for `Set`. That would leave two item helpers that must agree. The other caches `GameManager.players[1]` in a local inside each test, which only shortens the chain and still repeats it. Returning by ref from both helpers fits better, because `Set` and the fireball test already work with ref locals of `board_item`. All present callers of `Item` also keep working: `Item(1, pallet.x, pallet.y).value + 1` and `Item(1, barricade.x, barricade.y).type` simply read through the ref. In `Find`, `match(space, Item(p, x, y))` passes a copy to the delegate as before.

There are some edge cases. `Find` still copies the space into a local before testing `curItem < 81`, so `Item` is still reached only for in-range items, exactly as now. The comment about skipping spaces at 81 or more stays accurate. The ref from a multidimensional array element is fine to return, because the arrays belong to the player and outlive the call. The fireball test indexes `items` by `fireball.itemToAttack`, not by a board position, so it is a different path and stays as it is.

No assertion changes. The freeze test still compares the particle's `itemToAttack` with the frozen space's `curItem`, and its x with that space's `posX`. It only reaches the space through the helper now. The tape test still expects one `Tape1` sprite before the attack, none after, and `breakStatus` equal to 3.

What pins this down is the existing tests. `Set` and `Lay` feed the scoring and freeze tests, so a helper that returned a copy would quietly stop `Lay` from placing its crates. The tape test's write of 1 would fail to show a `Tape1` sprite in the same way. Because both helpers return `ref`, those writes keep reaching the board just as the inline indexing does today.

@@ -55,15 +55,22 @@
 		return Run("frames 45");
 	}
 
-	static GameManager.board_item Item(int p, int x, int y)
-	{
-		return GameManager.players[p].items[GameManager.players[p].boardSpaces[x, y].curItem];
+	/// <summary>The space at (x, y) of board p, by ref so that writes reach the board itself.</summary>
+	static ref GameManager.board_space Space(int p, int x, int y)
+	{
+		return ref GameManager.players[p].boardSpaces[x, y];
+	}
+
+	/// <summary>The item on the space at (x, y) of board p, by ref like Space.</summary>
+	static ref GameManager.board_item Item(int p, int x, int y)
+	{
+		return ref GameManager.players[p].items[Space(p, x, y).curItem];
 	}
 
 	static void Set(int p, int x, int y, byte value, byte type = GameManager.ITEM_TYPE_BOX, int toy = 0, ushort mask = 0)
 	{
 		// Taken by ref, so each field write changes the stored item in the array.
-		ref GameManager.board_item item = ref GameManager.players[p].items[GameManager.players[p].boardSpaces[x, y].curItem];
+		ref GameManager.board_item item = ref Item(p, x, y);
 		item.value = value;
 		item.type = type;
 		item.toyID = toy;
@@ -92,7 +99,7 @@
 		for (int x = 0; x < 9; x++)
 			for (int y = 0; y < 9; y++)
 			{
-				GameManager.board_space space = GameManager.players[p].boardSpaces[x, y];
+				GameManager.board_space space = Space(p, x, y);
 				// Spaces whose curItem is 81 or more are skipped. The position is written with at
 				// most one decimal and a negated y in invariant culture, to match lines such as
 				// "120,-45.8".
@@ -240,8 +247,8 @@
 		Assert.Equal(2, Count(screen, "sprite board_frame"));
 		Assert.Equal((6, 2), (frozen.x, frozen.y));
 		// The ice particle points at that item and sits at the space's x position.
-		Assert.Equal(GameManager.players[1].boardSpaces[frozen.x, frozen.y].curItem, ice.itemToAttack);
-		Assert.Equal(GameManager.players[1].boardSpaces[frozen.x, frozen.y].posX, ice.gameObject.transform.position.x);
+		Assert.Equal(Space(1, frozen.x, frozen.y).curItem, ice.itemToAttack);
+		Assert.Equal(Space(1, frozen.x, frozen.y).posX, ice.gameObject.transform.position.x);
 		// Removing the item turns the particle off and unlocks the board.
 		host.game.Item_Removed(1, frozen.x, frozen.y, false);
 		Assert.False(ice.gameObject.activeSelf);
@@ -280,13 +287,13 @@
 		var tape = Find(1, (space, item) => space.isTape);
 		// breakStatus 1 shows the Tape1 sprite. The attack sets the tape to 3, which draws no
 		// Tape1.
-		GameManager.players[1].boardSpaces[tape.x, tape.y].breakStatus = 1;
+		Space(1, tape.x, tape.y).breakStatus = 1;
 		string before = Run("frames 1");
 		string screen = Attack(GameManager.ATTACK_BREAK_TOY);
 
 		Assert.Equal(1, Count(before, "sprite BoardSpace_Tape1"));
 		Assert.Equal(0, Count(screen, "sprite BoardSpace_Tape1"));
-		Assert.Equal(3, GameManager.players[1].boardSpaces[tape.x, tape.y].breakStatus);
+		Assert.Equal(3, Space(1, tape.x, tape.y).breakStatus);
 	}
 
 	[Theory]
